A zone ad requested right after start-up can be thrown away. Until the paid check answers, zone requests load a flex ad instead. If the answer then turns the blocker off before the ad is shown, showing the zone ad looks for a zone ad that was never loaded and cancels. The loaded flex ad stays unused. Showing should always match what was actually loaded.

InitMediabrix starts CheckIfMediabrixPaidUs as a coroutine, and _fuckUsOverBlocker keeps its default of true until the server replies. While it is true, StartMediaBrixZone calls StartMediaBrixFlex, so _adTypeToCall becomes Flex and a later OnAdReady sets _flexAvaliable, not _zoneAvaliable. ShowZoneAd mirrors this redirect, but it reads _fuckUsOverBlocker again at show time instead of using the decision made at load time. The coroutine can set the blocker to false between the two calls, for example on any reply other than "false". ShowZoneAd then takes the zone branch, finds _zoneAvaliable false, raises AdCanceled and clears the zone flag. The flex ad that really loaded is never shown, and _flexAvaliable stays true.

Here is a concrete case. Mediabrix has started, the blocker is still true, and StartMediaBrixZone runs, so a flex ad loads and _flexAvaliable is true. The server then answers "true" and the blocker becomes false. Today ShowZoneAd calls AdCanceled, sets _zoneAvaliable to false and leaves _flexAvaliable true. With the fix, the same sequence goes to ShowFlexAd. That sets _duringAd to true and clears _flexAvaliable. If the blocker was already false when the zone request was made, both versions take the zone path unchanged.

I will have StartMediaBrixZone record whether it redirected, and have ShowZoneAd follow that record. This is better than re-deriving the answer from the ad flags, for example showing flex whenever _zoneAvaliable is false and _flexAvaliable is true. That approach would also consume a flex ad that was loaded on purpose through StartMediaBrixFlex, which is a different request. The blocker itself can only move from its default true to false once the server answers, never back again. So I keep the check on the blocker being true and add the recorded redirect as a second reason to go to flex. As a result, ShowZoneAd called with the blocker still on behaves exactly as before, even without an earlier start call.

ShowZoneAd clears the recorded redirect when it uses it, so each load decides the path for one show only. A zone request made with the blocker off sets the record back to false. If the redirected flex load fails, ShowFlexAd finds _flexAvaliable false and raises AdCanceled, which matches what the zone branch would have done. The field is private, so the public members used elsewhere keep their names and behaviour. The comments at the redirect in StartMediaBrixZone and at the top of ShowZoneAd need updating to describe the remembered decision.

A test should start Mediabrix with the blocker on and call StartMediaBrixZone. It should then deliver OnAdReady, set the blocker off, and call ShowZoneAd. It should check that AdCanceled is not raised and that FlexAvaliable is false afterwards. A second test should request the zone with the blocker already off and confirm the zone path still uses ZoneAvaliable.

@@ -105,14 +105,18 @@
 		{
 			
 			// While the blocker is on, a zone request is sent to flex instead, so _adTypeToCall
-			// becomes Flex and a later OnAdReady marks flex ready, not zone.
+			// becomes Flex and a later OnAdReady marks flex ready, not zone. The choice is
+			// remembered so ShowZoneAd shows the kind of ad that was loaded, even if the
+			// server answer turns the blocker off in between.
 			if( _fuckUsOverBlocker == true )
 			{
+				_zoneRedirectedToFlex = true;
 				StartMediaBrixFlex(); // redirect to an anoyier case
 			}
 			else{
 		
 				Debug.Log("avaliable, asked for a load");
+				_zoneRedirectedToFlex = false;
 				_adTypeToCall = MediaBrixAdType.Zone;
 				SetUpZoneVars();
 			}
@@ -358,13 +362,19 @@
 		
 	}
 	
+	// Set when the last zone request was sent to flex, so showing follows what was loaded
+	// rather than the blocker's current value.
+	private bool _zoneRedirectedToFlex = false;
+
 	public void ShowZoneAd()
 	{
 		
-		// Mirrors the redirect in StartMediaBrixZone; with the blocker on, the zone flag is left
-		// untouched.
-		if( _fuckUsOverBlocker == true )
-		{
+		// Mirrors the redirect in StartMediaBrixZone: a zone request that was sent to flex is
+		// shown as flex even if the blocker has since been turned off, and with the redirect
+		// the zone flag is left untouched.
+		if( _fuckUsOverBlocker == true || _zoneRedirectedToFlex == true )
+		{
+			_zoneRedirectedToFlex = false;
 			ShowFlexAd(); // redirect to an anoyier case
 		}
 		else{
